The aircraft viewer lists fuel tanks only from the first configuration of an aircraft type. A tank that exists only in a later configuration, such as a ferry auxiliary tank, never appears. If the first configuration has no tanks, the viewer shows none, even when other configurations define them.

Callers should be able to ask, when they create the converter, for the tank list to be gathered from every configuration. A tank shared by several configurations should be listed once. The current first-configuration behaviour must stay the default, so existing callers see exactly what they see today.

Today the tank list on the viewer's aircraft type comes from GetFuelTankSpecifications. It returns an empty list when the configuration list is null or empty. Otherwise it takes configurationList.First().StructureSpecification.FuelTankSpecifications and converts each non-null tank in stored order. Its own comments say the limitation outright: tanks defined on later configurations never appear. A first configuration without tank specifications gives an empty list, even when later configurations have tanks. The summary on ConvertAircaftType repeats this, since the configuration list feeds every configuration into ConfigurationList but only the first into FuelTankSpecifications.

The cause is simple. The viewer model has a single type-level tank list, and the converter fills it from one configuration. That is fine when all configurations share the same tank layout. It is misleading when a layout adds a tank, or when the first configuration is a stub without tank data.

I want this to be a choice rather than a silent change. Some callers may rely on the first configuration being the canonical layout. The constructor is the natural place for the choice. The class already builds its five profile converters there, and the instance is meant to be reused across ConvertAircraftData calls. I add a small public enum, FuelTankSource, with FirstConfiguration and AllConfigurations. I also add a constructor that takes it and stores it in a readonly field. The existing parameterless constructor chains to the new one with FirstConfiguration, so anyone who writes new AircraftDataConverter() gets identical output.

I prefer an enum over a bool. A bool named "all configurations" reads poorly at the call site, and an enum leaves room for another source later without another constructor overload. The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer. Otherwise such a value would quietly fall into one of the branches. The file already throws for unknown enum values in the load-strategy converters, so rejecting a bad value early fits.

Another option is to pass the choice as a parameter to ConvertAircraftData. That method is internal and called per aircraft. A viewer normally wants one policy for all aircraft, though, and the per-instance field keeps the signature of ConvertAircraftData untouched. A third option is to pick a specific configuration by name. The viewer has no such concept at the type level, so I leave that out.

In GetFuelTankSpecifications the null-or-empty guard stays where it is, and it still applies to both modes. Right after it, when the source is AllConfigurations, the method hands off to a new private helper that walks the whole list. The default path below it is left as it is, apart from the comments, which now say that reading only the first configuration is the default.

The new helper walks configurations in stored order, the same way ConvertConfigurationList does. It skips a null configuration, one with a null StructureSpecification, and one with a null tank list. It converts each tank with the existing ConvertFuelTankSpecification, so the fields copied and the dropping of null tanks match the default path exactly. Skipping null configurations matches how ConvertConfigurationList leaves out null entries. In the default path those cases still dereference First().StructureSpecification as before. I deliberately do not change that path.

Deduplication is the main design point. Two configurations of the same type usually share most tanks, and listing each tank once per configuration would make the viewer list meaningless. I key on the converted tank's Identifier with an ordinal HashSet. The first occurrence wins, so a shared tank keeps the station and capacity of the earliest configuration that defines it. Identifiers that differ only in case count as different tanks. I do not try to merge capacities or stations across configurations, because the view has one value per tank.

Tanks with a null or empty identifier cannot be matched across configurations, so the helper keeps each of them rather than guessing that they are the same tank. The crew compartments in this file use string.IsNullOrEmpty on their Identifier. The tank model's Identifier is probably a string as well, which the compiler will confirm.

Here is one example. Configuration "PAX" has tanks L and R, and configuration "FERRY" has L, R and AUX. The present code gives L, R. With FirstConfiguration the result is still L, R. With AllConfigurations it is L, R, AUX: L and R come from "PAX", and only AUX is new from "FERRY".

In a second example, the first configuration's FuelTankSpecifications is null and the second has L and R. The present code and the default mode both give an empty list. AllConfigurations gives L, R. If the first configuration's StructureSpecification itself is null, the default mode still throws as today, while AllConfigurations skips it and collects tanks from the rest.

Several comments have to be mended so they stay true. These are the file header, the summary on ConvertAircaftType, and the summary and inline comments of GetFuelTankSpecifications. The constructor's summary now also says that the fuel tank source applies to every call on the instance. Nothing else in ConvertAircaftType changes: the call to GetFuelTankSpecifications keeps its argument and reads the field. The configurations, masses and profile tables are unaffected in either mode.

A test should pin down that the parameterless constructor and FirstConfiguration give identical lists, including the empty list when the first configuration has none. Another test should cover AllConfigurations on a type where the second configuration adds a tank: the order is the first configuration's tanks followed by new identifiers in stored order, and the first configuration's values win for a repeated identifier. Further tests should cover two identifier-less tanks in different configurations both appearing, null configurations and null specifications being skipped, and an undefined enum value being rejected by the constructor.

@@ -5,7 +5,9 @@
  * classes, and then fills the model through private helpers that each map one part (ATC
  * information, flight log, mass and balance, configurations with their compartments,
  * certifications and enum values). Performance tables are handed to the five profile converters,
- * which are created in the constructor and reused for every call. Most helpers give an empty
+ * which are created in the constructor and reused for every call. Fuel tanks are taken from the
+ * first configuration by default, or gathered from every configuration when the converter is
+ * created with FuelTankSource.AllConfigurations. Most helpers give an empty
  * collection for a null source and skip null entries; enum mappings either throw or fall back to a
  * fixed default.
  */
@@ -33,6 +35,22 @@
 namespace AircraftConfiguration.Converters
 {
   /// <summary>
+  /// Chooses which configurations of an aircraft type supply the fuel tanks shown in the viewer.
+  /// </summary>
+  public enum FuelTankSource
+  {
+    /// <summary>
+    /// Tanks are read from the first configuration only; later configurations are ignored.
+    /// </summary>
+    FirstConfiguration,
+    /// <summary>
+    /// Tanks are gathered from every configuration in stored order; a tank whose identifier was
+    /// already taken from an earlier configuration is listed once.
+    /// </summary>
+    AllConfigurations
+  }
+
+  /// <summary>
   /// Builds read-only viewer models from a stored aircraft and its type, delegating climb, cruise,
   /// descent, holding and ETOPS tables to dedicated converters.
   /// </summary>
@@ -48,11 +66,30 @@
     private readonly AircraftHoldingDataConverter holdingDataConverter;
     private readonly AircraftETOPSDataConverter etopsDataConverter;
     /// <summary>
+    /// Decides where the fuel tank list of the viewer's aircraft type is read from; fixed for the
+    /// lifetime of the converter.
+    /// </summary>
+    private readonly FuelTankSource fuelTankSource;
+    /// <summary>
+    /// Keeps the existing behaviour: fuel tanks are read from the first configuration only.
+    /// </summary>
+    public AircraftDataConverter()
+      : this(FuelTankSource.FirstConfiguration)
+    {
+    }
+
+    /// <summary>
     /// All five converters are built here with no arguments; per-aircraft values such as deviations
-    /// and the weight unit are passed on each conversion call instead.
-    /// </summary>
-    public AircraftDataConverter()
-    {
+    /// and the weight unit are passed on each conversion call instead. The fuel tank source applies
+    /// to every ConvertAircraftData call on this instance.
+    /// </summary>
+    public AircraftDataConverter(FuelTankSource fuelTankSource)
+    {
+      if (!Enum.IsDefined(typeof(FuelTankSource), fuelTankSource))
+      {
+        throw new ArgumentOutOfRangeException("fuelTankSource", fuelTankSource, "Unknown fuel tank source");
+      }
+      this.fuelTankSource = fuelTankSource;
       climbDataConverter = new AircraftClimbDataConverter();
       cruiseDataConverter = new AircraftCruiseDataConverter();
       descentDataConverter = new AircraftDescentDataConverter();
@@ -232,7 +269,8 @@
 
     /// <summary>
     /// The type's configuration list is used twice: every configuration goes into
-    /// ConfigurationList, but fuel tanks are read from its first entry only.
+    /// ConfigurationList, while fuel tanks are read from its first entry only or from every entry,
+    /// depending on the fuel tank source given to the constructor.
     /// </summary>
     private AircraftViewerAircraftType ConvertAircaftType(EAircraftType aircraftType)
     {
@@ -294,8 +332,8 @@
     }
 
     /// <summary>
-    /// A null or empty configuration list gives an empty tank list, so an aircraft type without
-    /// configurations shows no fuel tanks.
+    /// A null or empty configuration list gives an empty tank list in either mode, so an aircraft
+    /// type without configurations shows no fuel tanks.
     /// </summary>
     private List<AircraftViewerFuelTankSpecification> GetFuelTankSpecifications(EAircraftStructureProfileList configurationList)
     {
@@ -304,11 +342,15 @@
       {
         return returnList;
       }
-      // Fuel tanks are read from the first configuration only; tanks defined on later
-      // configurations never appear in the view.
+      if (fuelTankSource == FuelTankSource.AllConfigurations)
+      {
+        return GetFuelTankSpecificationsFromAllConfigurations(configurationList);
+      }
+      // By default fuel tanks are read from the first configuration only; tanks defined on later
+      // configurations do not appear in the view.
       List<EFuelTankSpecification> fuelTankSpecifications = configurationList.First().StructureSpecification.FuelTankSpecifications;
-      // A first configuration without tank specifications gives an empty list, even when later
-      // configurations have tanks.
+      // In this default mode a first configuration without tank specifications gives an empty
+      // list, even when later configurations have tanks.
       if (fuelTankSpecifications == null || !fuelTankSpecifications.Any())
       {
         return returnList;
@@ -321,6 +363,48 @@
         if (fuelTankSpecification != null)
         {
           returnList.Add(fuelTankSpecification);
+        }
+      }
+      return returnList;
+    }
+
+    /// <summary>
+    /// Walks every configuration in stored order and keeps the first tank seen for each identifier,
+    /// so tanks shared between configurations appear once while tanks that only later
+    /// configurations define are still shown.
+    /// </summary>
+    private List<AircraftViewerFuelTankSpecification> GetFuelTankSpecificationsFromAllConfigurations(EAircraftStructureProfileList configurationList)
+    {
+      List<AircraftViewerFuelTankSpecification> returnList = new List<AircraftViewerFuelTankSpecification>();
+      // Identifiers already taken; a later tank with the same identifier is treated as the same
+      // tank and left out, so the earliest configuration's values win.
+      HashSet<string> seenIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+      foreach (EAircraftStructureProfile config in configurationList)
+      {
+        // Null configurations and configurations without a structure specification have no tanks
+        // to offer and are passed over instead of stopping the conversion.
+        if (config == null || config.StructureSpecification == null)
+        {
+          continue;
+        }
+        List<EFuelTankSpecification> fuelTankSpecifications = config.StructureSpecification.FuelTankSpecifications;
+        if (fuelTankSpecifications == null)
+        {
+          continue;
+        }
+        foreach (var fuelTank in fuelTankSpecifications)
+        {
+          AircraftViewerFuelTankSpecification fuelTankSpecification = ConvertFuelTankSpecification(fuelTank);
+          if (fuelTankSpecification == null)
+          {
+            continue;
+          }
+          // Tanks without an identifier cannot be matched across configurations, so each of them
+          // is kept.
+          if (string.IsNullOrEmpty(fuelTankSpecification.Identifier) || seenIdentifiers.Add(fuelTankSpecification.Identifier))
+          {
+            returnList.Add(fuelTankSpecification);
+          }
         }
       }
       return returnList;
